Pressing the exit button while the HUD is connected waits for the exit command to finish before the window closes. If the HUD never answers, nothing happens: the window stays open, nothing is logged, and the window stays enabled. Every further click starts another send of the same command. The exit attempt should have a bounded wait of a few seconds. While the command is pending, the window should not accept a second click. If the wait runs out, the attempt should be logged and the window handed back for a retry, as a failed send already is.

Today OnExitClicked checks whether service is a HudClient. If so, it awaits client.SendAsync with UiStrings.ExitCommand() and only then sets exiting and calls Close. The catch branch covers a send that throws: it re-enables the window and logs ex.Message. It does not cover a send that never completes. The await just sits there. The handler is async void, so nothing above it notices. The user sees a button that does nothing. The window is never disabled inside this handler, so every extra click runs the handler again and queues another exit command to the HUD.

I want two things. The first is a cap on how long the exit waits for the HUD. The second is that the window is disabled while the command is pending. For the timeout itself I use a race between the send task and Task.Delay, through Task.WhenAny. It keeps the existing call unchanged. It needs nothing from HudClient beyond what the handler already uses. It also works whether SendAsync probably returns a plain Task or a Task of some result, because either converts to Task. I considered passing a cancellation token instead, but the handler only shows the three-argument call, and I do not want to guess at other overloads of SendAsync.

I put the race in a small static helper next to the handler. It returns true when the send finished in time. If the send won the race, the helper awaits it a second time, so a faulted or cancelled send still throws into the existing catch exactly as it does now. If the delay won, the helper attaches an OnlyOnFaulted continuation that reads t.Exception. That way a send that fails after we gave up on it does not leave an unobserved exception behind, and then the helper returns false. The timeout is a private static readonly TimeSpan of five seconds, placed just above the handler's summary so it is easy to find and change.

Inside the HudClient branch, the handler sets IsEnabled to false before sending. It sets IsEnabled back to true as soon as the helper returns, on both outcomes. I deliberately do not keep the window disabled through Close. A Closing handler elsewhere might cancel the close, and the window would then be stuck disabled. After the await resumes on the dispatcher, Close runs synchronously, so no second click can slip in between. When the helper returns false, the handler appends a log line saying the exit command was not confirmed within the timeout in seconds, and returns without setting exiting or calling Close. That matches the existing rule that a failed exit leaves the window open for another attempt.

Some things stay as they are. When service is not a HudClient, null included, the window still closes straight away without sending. When the send completes in time, exiting is still set before Close. When the send throws, the catch still re-enables and logs only the message. The catch comment needs a small correction, because the window is now disabled during the send by this handler itself. The summary also needs a sentence about the bounded wait, and the inline comment saying the window stays open until the send completes becomes "completes or the wait runs out".

Two examples show the difference. Suppose the HUD completes the send after 200 milliseconds. Before and after the change, the window closes, and the only difference is that it is briefly disabled. Now suppose the HUD never completes the send. Today the handler waits forever, with no log and repeated sends on every click. With the new code, the window is disabled for five seconds. Then the log receives "Exit command was not confirmed within 5 seconds." and the window is enabled again. TotalSeconds of five formats as "5", with no fractional part to vary by culture.

One edge case is a send that keeps running after the timeout and later succeeds. The HUD may then act on the exit command while the window is still open. I accept this. The alternative would be to keep waiting, and this change exists to avoid that. A retry simply sends the command again, which is what repeated clicks already do today.

A test should pin down four things, using a fake HudClient whose send never completes. The window must be disabled during the wait and re-enabled afterwards. Exactly one log line with the timeout text must appear. Close must not be called. A second test should make the send throw before the deadline and check that the existing message is logged unchanged.

@@ -24,11 +24,14 @@
 {
     internal sealed partial class MainWindow : Wpf.Ui.Controls.FluentWindow
     {
+        private static readonly TimeSpan ExitSendTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Async void event handler, so every step sits inside the try: an exception escaping it
         /// would surface on the dispatcher instead of reaching any caller. The command is sent only
         /// when service is a HudClient; for any other value, null included, the window closes
-        /// without sending.
+        /// without sending. The send is waited for at most ExitSendTimeout; if the HUD has not
+        /// completed it by then, the attempt is logged and the window stays open.
         /// </summary>
         private async void OnExitClicked(object sender, RoutedEventArgs e)
         {
@@ -36,9 +39,18 @@
             {
                 if (service is HudClient client)
                 {
-                    // Awaited before closing, so the window stays open until the send completes;
-                    // if it throws, exiting is never set and Close is skipped.
-                    await client.SendAsync(UiStrings.ExitCommand(), UiStrings.Bx(), 0);
+                    // Disabled while the command is pending so another click cannot send it again.
+                    IsEnabled = false;
+                    // Awaited before closing, so the window stays open until the send completes or
+                    // the wait runs out; on a throw or a timeout, exiting is never set and Close is
+                    // skipped.
+                    bool sent = await SendExitCommandAsync(client);
+                    IsEnabled = true;
+                    if (!sent)
+                    {
+                        AppendLog("Exit command was not confirmed within " + ExitSendTimeout.TotalSeconds + " seconds.");
+                        return;
+                    }
                 }
                 // Set before Close so the flag already reads true while the window raises its
                 // Closing and Closed events.
@@ -47,11 +59,30 @@
             }
             catch (Exception ex)
             {
-                // Failure path: the window is re-enabled and only the exception message is logged,
-                // leaving the window open for another attempt.
+                // Failure path: the window, disabled while the command was pending, is re-enabled
+                // and only the exception message is logged, leaving the window open for another
+                // attempt.
                 IsEnabled = true;
                 AppendLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Waits for the exit command for at most ExitSendTimeout. Returns false when the send has
+        /// not completed in that time; the send keeps running, and a later fault is observed so it
+        /// does not go unobserved. A send that fails in time rethrows to the caller.
+        /// </summary>
+        private static async Task<bool> SendExitCommandAsync(HudClient client)
+        {
+            Task send = client.SendAsync(UiStrings.ExitCommand(), UiStrings.Bx(), 0);
+            if (await Task.WhenAny(send, Task.Delay(ExitSendTimeout)) == send)
+            {
+                // Awaited again so a fault or cancellation surfaces as it did before.
+                await send;
+                return true;
+            }
+            _ = send.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         [Serializable]
